When the code that receives the player's yes/no choice fails with an exception, the dialog stays on screen. The player can then press a button or the back key again and send a second answer for a question already answered. The dialog should go away once a choice is made, whether or not the receiver fails. The failure itself must still surface as it does today.

Both ways out of the dialog do the same two things in the same order: if m_call_back is set they invoke it, and then they call Destroy(gameObject). OnChildClick passes whether the clicked object is the Yes label's parent, and OnBackKey passes false. Nothing protects the second step from the first. The callback is code from elsewhere; callers such as EquipArousalManager and the WvW windows hand in their own handlers, so I have to assume one can throw. When it does, the exception leaves the method before Destroy is reached, and the window survives with its callback still set.

Take a Yes click with a callback that throws an InvalidOperationException halfway through its work. Today Invoke(true) throws, Destroy is skipped, and the dialog remains. Another Yes click runs the same handler with true again, and the back key would run it with false, contradicting the first answer. With the new code the same click still calls the handler with true and the same exception still leaves OnChildClick, but Destroy(gameObject) is called on the way out. In the ordinary case, say the back key with a handler that returns normally, the handler gets false and the window is destroyed afterwards, exactly as now.

I want try/finally rather than a catch. Catching would mean either swallowing the failure or choosing how to report it, and this dialog knows nothing about what its callers were doing. Letting the exception pass keeps whatever handling sits above unchanged. Calling Destroy before the callback would also close the window, and since Unity defers destruction to the end of the frame it would mostly work, but it swaps an order that handlers may rely on, for instance if one closes or inspects the window itself. Finally keeps the present order.

Since the two exits need identical protection, I put it in one private method, ReportResultAndDestroy, which takes the bool, and let both overrides call it. Two copies of the try block could drift apart, and the pair of steps is really one action: report the choice and close. The early return in OnChildClick stays ahead of the call, so clicks that are ignored today neither report nor close anything. With no callback set, the null check skips the invocation and the window is still destroyed. One visible consequence is that a player can no longer retry in the same window after a failed handler; I consider that right, because the handler may have done part of its work already.

A test should install a throwing callback, trigger the Yes button, and check that the callback got true once, that the exception reaches the caller, and that the window is gone after the frame ends. The same check through OnBackKey should see false. A handler that returns normally and a window with no callback should both still close. I don't try to block two inputs within the same frame, as that is a separate matter from failing handlers.

@@ -241,12 +241,7 @@
 			return;
 		}
 
-		if (m_call_back != null)
-		{
-			m_call_back.Invoke(component == m_yes_button_label.transform.parent.gameObject);
-		}
-
-		Destroy(gameObject);
+		ReportResultAndDestroy(component == m_yes_button_label.transform.parent.gameObject);
 	}
 
 
@@ -255,12 +250,7 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
-		if (m_call_back != null)
-		{
-			m_call_back.Invoke(false);
-		}
-
-		Destroy(gameObject);
+		ReportResultAndDestroy(false);
 	}
 
 
@@ -268,6 +258,26 @@
 
 	// ========================================
 	// プライベート
+
+	/// <summary>
+	/// 結果をコールバックに伝えてウインドウを破棄する
+	/// </summary>
+	void ReportResultAndDestroy(bool result)
+	{
+		// The window is destroyed even when the callback throws, so it cannot stay open and report
+		// a second choice. The exception itself is not caught here and still reaches the caller.
+		try
+		{
+			if (m_call_back != null)
+			{
+				m_call_back.Invoke(result);
+			}
+		}
+		finally
+		{
+			Destroy(gameObject);
+		}
+	}
 
 	/// <summary>
 	/// フォーカスされるオブジェクトを更新する
